Starting a chat on a post or comment can succeed as a request and still come back without a confirmation, for example when the response body is empty. The plain and async calls then hand back null as if all were well, and the caller fails later, far from the cause. These four calls should fail at once with an InvalidOperationException that names the missing confirmation. The WithHttpInfo variants keep returning the response as it is, and anyone who has turned response checking off by setting ExceptionFactory to null still gets null.

The four convenience calls, sync and async for posts and for comments, send the request and return the Data of the response without looking at it. Their only documented failure is ApiException, for a call that failed. A response that passes as successful but has nothing in Data is therefore passed on as null, and nothing in the signature or the comments warns the caller about it.

For these two operations that is a real gap. The return value is the confirmation that a chat has been started, and a caller most likely needs it to open that chat. With null in hand it cannot tell whether the chat exists, and it probably hits a NullReferenceException in some view or handler instead. The place that knows what went wrong is the call itself, so that is where I want the failure to surface.

I put the rule in one private generic method, ConfirmationOf, which takes the ApiResponse and returns its Data or throws. Repeating the null test in all four methods would work, but sync and async or post and comment could then drift apart. The type parameter is constrained to class so that comparing with null is meaningful, and typeof(T).Name puts the right confirmation type in the message without each method having to pass a name. Both confirmation types are probably ordinary model classes, which is what the constraint needs.

I considered ApiException, since the methods already document it. It stands for a call the server or the transport has failed, though, and here the request went through while the content is missing. InvalidOperationException keeps the two apart. The cost is that a caller catching only ApiException does not catch the new case, so the extra exception is documented on each of the four methods. Whether existing handlers should be widened still has to be checked where the calls are made.

Take a post request answered successfully with an empty body, which probably leaves Data null. Today OnClientChatStartOnPostRequestUsingPOST returns null. Afterwards it throws with the text "The server answered without a ClientChatStartOnPostConfirmation, so it is unknown whether the chat was started." If the response does hold a confirmation, the same object comes back as before. The comment calls behave alike, with ClientChatStartOnCommentConfirmation in the message. The wording is deliberately careful: the server may well have created the chat, so a blind retry is not obviously safe.

One setting has to be respected. The comment on ExceptionFactory says that null turns the check off, and someone who does that has asked to judge responses alone. Throwing regardless would break that promise, so ConfirmationOf only throws while _exceptionFactory is not null. I read the field rather than the property because only its presence matters here. A non-null factory that accepts every response does not switch the demand off, since accepting a status is different from having no factory at all. The property comment gains a clause to say that null lifts this demand too.

The WithHttpInfo variants stay as they are. They return the whole ApiResponse, so a caller who wants to handle a missing confirmation without an exception can look at Data there. In the async methods the response is still awaited with ConfigureAwait(false), and the check runs after that, so the exception arrives through the returned task. No signature changes, and the registration through RegisterImplementation<GrapevinechateventsApi>() in the IoC setup compiles and works as it does now.

Tests should pin down, for posts and comments and for sync and async, that a successful response without a confirmation raises InvalidOperationException naming the expected type, and that a filled response returns its Data untouched. One more case should set ExceptionFactory to null and expect null back, and another should show that a WithHttpInfo call still returns a response whose Data is null. It also needs checking against the server that neither endpoint intentionally answers with an empty body, because such an answer now counts as a failure.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
-        /// accepted, since only one exception can be thrown; null turns the check off.
+        /// accepted, since only one exception can be thrown; null turns the check off, and
+        /// with it the demand that a successful response holds a confirmation.
         /// </summary>
         public ExceptionFactory ExceptionFactory
         {
@@ -75,9 +76,11 @@
         /// POST /grapevine/chat/event/chatStartOnPostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">The response holds no confirmation.</exception>
         public ClientChatStartOnPostConfirmation OnClientChatStartOnPostRequestUsingPOST(ClientChatStartOnPostRequest request)
         {
-            return OnClientChatStartOnPostRequestUsingPOSTRequest(request).Send<ClientChatStartOnPostConfirmation>(true).Data;
+            var response = OnClientChatStartOnPostRequestUsingPOSTRequest(request).Send<ClientChatStartOnPostConfirmation>(true);
+            return ConfirmationOf(response);
         }
 
         /// <summary>
@@ -93,9 +96,11 @@
         /// POST /grapevine/chat/event/chatStartOnPostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">The response holds no confirmation.</exception>
         public async Task<ClientChatStartOnPostConfirmation> OnClientChatStartOnPostRequestUsingPOSTAsync(ClientChatStartOnPostRequest request)
         {
-            return (await OnClientChatStartOnPostRequestUsingPOSTRequest(request).SendAsync<ClientChatStartOnPostConfirmation>(true).ConfigureAwait(false)).Data;
+            var response = await OnClientChatStartOnPostRequestUsingPOSTRequest(request).SendAsync<ClientChatStartOnPostConfirmation>(true).ConfigureAwait(false);
+            return ConfirmationOf(response);
         }
 
         /// <summary>
@@ -111,9 +116,11 @@
         /// POST /grapevine/chat/event/chatStartOnCommentRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">The response holds no confirmation.</exception>
         public ClientChatStartOnCommentConfirmation OnClientChatStartOnCommentRequestUsingPOST(ClientChatStartOnCommentRequest request)
         {
-            return OnClientChatStartOnCommentRequestUsingPOSTRequest(request).Send<ClientChatStartOnCommentConfirmation>(true).Data;
+            var response = OnClientChatStartOnCommentRequestUsingPOSTRequest(request).Send<ClientChatStartOnCommentConfirmation>(true);
+            return ConfirmationOf(response);
         }
 
         /// <summary>
@@ -129,9 +136,11 @@
         /// POST /grapevine/chat/event/chatStartOnCommentRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <exception cref="InvalidOperationException">The response holds no confirmation.</exception>
         public async Task<ClientChatStartOnCommentConfirmation> OnClientChatStartOnCommentRequestUsingPOSTAsync(ClientChatStartOnCommentRequest request)
         {
-            return (await OnClientChatStartOnCommentRequestUsingPOSTRequest(request).SendAsync<ClientChatStartOnCommentConfirmation>(true).ConfigureAwait(false)).Data;
+            var response = await OnClientChatStartOnCommentRequestUsingPOSTRequest(request).SendAsync<ClientChatStartOnCommentConfirmation>(true).ConfigureAwait(false);
+            return ConfirmationOf(response);
         }
 
         /// <summary>
@@ -141,6 +150,22 @@
         public async Task<ApiResponse<ClientChatStartOnCommentConfirmation>> OnClientChatStartOnCommentRequestUsingPOSTAsyncWithHttpInfo(ClientChatStartOnCommentRequest request)
         {
             return await OnClientChatStartOnCommentRequestUsingPOSTRequest(request).SendAsync<ClientChatStartOnCommentConfirmation>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The confirmation held by the response to a chat start. Without one the caller cannot
+        /// know whether there is a chat, so that counts as a failure unless the check of
+        /// responses is turned off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response holds no confirmation.</exception>
+        private T ConfirmationOf<T>(ApiResponse<T> response) where T : class
+        {
+            var confirmation = response.Data;
+            if (confirmation == null && _exceptionFactory != null)
+            {
+                throw new InvalidOperationException("The server answered without a " + typeof(T).Name + ", so it is unknown whether the chat was started.");
+            }
+            return confirmation;
         }
 
         /// <summary>
